Fetching reasons for an in-house process means passing four bare integers to GetReason, where 1 narrows to one kind of reason and 2 means "any". Service code already carries calls like (2, 2, 2, 1) and (2, 2, 1, 2) that cannot be read without the doc comment, and that comment is itself hard to follow. Nothing stops a caller from mixing up the foundry and machine-shop positions. The provider should offer a readable, typed way to choose these filters, plus ready-made lookups for machine-shop and foundry reasons. Existing integer calls must keep working unchanged.

GetReason takes an entity id, a process Guid and four ints: isRejection, isRework, isFoundry and isMachineShop. It passes each one straight to the GetProcessReason procedure as @IsRejection, @IsRework, @IsFoundry and @IsMachineShop. Its summary says 2 means "any" and 1 selects the kind, so 1 probably means "only reasons that carry this flag". The summary tangles this by writing "machine-shop (1) or foundry (2)", which reads as though the foundry flag used 2 to mean foundry. Callers in the service layer pass (2, 2, 2, 1) for machine-shop reasons and (2, 2, 1, 2) for foundry reasons. These two calls differ only in which of the last two positions holds the 1, which is easy to swap and hard to spot in review.

I want names at the call site without touching what goes to the database. I'll add a small public enum nested in the provider, with Only = 1 and Any = 2. I'll also add a GetReason overload that takes that enum for each of the four flags and forwards to the existing int version by casting. Because the values are the procedure's own 1 and 2, the cast is exact, and the procedure contract stays as it is. On top of that I'll add two methods, GetMachineShopReasons and GetFoundryReasons, that take just the entity id and process id and spell out the two combinations the service already uses.

One alternative is to replace the int signature outright. That would break the service calls, which must keep compiling and returning what they return today, so the int method stays and its body stays untouched. Another alternative is a pair of bools per flag, but the procedure's vocabulary is "1 or 2" per flag. A two-valued enum mirrors that one-to-one and leaves room to grow if the procedure ever gains another value. I'll also avoid fresh parameters or new procedures, since the stored procedure signature is something the database rests on.

Overload resolution needs a check. An int literal other than 0 has no implicit conversion to an enum. So a call like GetReason(obj.EntityId, obj.ProcessId, 2, 2, 2, 1) still binds to the int overload, and the enum overload is only picked when enum values are passed. A literal 0 would convert implicitly to the enum, but the existing int overload is an exact match and wins anyway, so even that case does not change. The enum is nested in a partial class, so its name must not clash with anything declared in the other part of the provider. That probably holds, but it still has to be checked.

For a concrete case, take the machine-shop call today. GetReason(e, p, 2, 2, 2, 1) sends @IsRejection = 2, @IsRework = 2, @IsFoundry = 2 and @IsMachineShop = 1. GetMachineShopReasons(e, p) goes through the enum overload with Any, Any, Any, Only. It casts those to 2, 2, 2, 1 and calls the same int method, so the procedure gets identical parameters and returns the same table. For foundry, today's (2, 2, 1, 2) matches GetFoundryReasons(e, p), which passes Any, Any, Only, Any and so also sends 2, 2, 1, 2. A rejection-only query that the service does not make today becomes GetReason(e, p, Only, Any, Any, Any), which sends 1, 2, 2, 2.

The GetReason summary has to be rewritten so it states plainly that each flag is 1 to narrow to that kind and 2 to keep all. The new members get summaries in the file's one-line style, and they are expression-bodied like the other public methods here. No new import is needed, because Guid, Task and DataTable are already in scope.

A test should pin down two things. First, GetMachineShopReasons and GetFoundryReasons hand the procedure exactly the parameter sets of today's two int calls. Second, the int overload is still chosen for plain integer arguments. Casting each enum member to int should give 1 for Only and 2 for Any, so the mapping to the procedure cannot drift silently.

@@ -11,6 +11,9 @@
     /// <summary>Lookups of the in-house process entry: stock at the casting's process, heats, shifts, reasons and machine bookings.</summary>
     public partial class InhouseProcessPerformDataProvider
     {
+        /// <summary>Value of one reason flag as the reason lookup takes it: Only keeps the reasons of that kind, Any keeps them all.</summary>
+        public enum ReasonFilter { Only = 1, Any = 2 }
+
         public Task<int> GetCastingGradeprocessStock(InhouseProcessPerformRequestContext obj) =>
             Task.FromResult(Convert.ToInt32(ExecuteScalar("GetCastingProcessStock", p => AddProcess(p, obj))));
 
@@ -37,13 +40,25 @@
 
         public Task<DataTable> GetDrawingNo(InhouseProcessPerformRequestContext obj) => GetDataTableAsync("GetProcessDrawingNo", p => AddProcess(p, obj));
 
-        /// <summary>Reasons of the entity for the process; the four flags pick rejection (1), rework (1) and the machine-shop (1) or foundry (2) kind, 2 meaning any.</summary>
+        /// <summary>Reasons of the entity for the process; each of the four flags (rejection, rework, foundry, machine shop) is 1 to keep only the reasons of that kind and 2 to keep them all.</summary>
         public Task<DataTable> GetReason(int entityId, Guid processId, int isRejection, int isRework, int isFoundry, int isMachineShop) =>
             GetDataTableAsync("GetProcessReason", p =>
             {
                 p.AddWithValue("@EntityId", entityId); p.AddWithValue("@ProcessId", processId); p.AddWithValue("@IsRejection", isRejection);
                 p.AddWithValue("@IsRework", isRework); p.AddWithValue("@IsFoundry", isFoundry); p.AddWithValue("@IsMachineShop", isMachineShop);
             });
+
+        /// <summary>Reasons of the entity for the process, picked by named filters instead of the raw 1/2 flags.</summary>
+        public Task<DataTable> GetReason(int entityId, Guid processId, ReasonFilter rejection, ReasonFilter rework, ReasonFilter foundry, ReasonFilter machineShop) =>
+            GetReason(entityId, processId, (int)rejection, (int)rework, (int)foundry, (int)machineShop);
+
+        /// <summary>Machine-shop reasons of the entity for the process, rejection and rework alike.</summary>
+        public Task<DataTable> GetMachineShopReasons(int entityId, Guid processId) =>
+            GetReason(entityId, processId, ReasonFilter.Any, ReasonFilter.Any, ReasonFilter.Any, ReasonFilter.Only);
+
+        /// <summary>Foundry reasons of the entity for the process, rejection and rework alike.</summary>
+        public Task<DataTable> GetFoundryReasons(int entityId, Guid processId) =>
+            GetReason(entityId, processId, ReasonFilter.Any, ReasonFilter.Any, ReasonFilter.Only, ReasonFilter.Any);
 
         /// <summary>Items on the shop floor of the plant (batch by batch when stock is kept batch-wise).</summary>
         public Task<DataTable> GetFloorInventoryDet(InhouseProcessPerformRequestContext obj, bool isInwardBatchWise) =>
